For Delphi and C++, the line count of a class or method always includes the bodies defined outside its declaration, and no setting turns this off. Someone who wants the size of the declaration alone, for example to spot bloated class bodies, cannot get it. Add a boolean option, `countDefinitions`, on by default. When it is off, only lines in the class or method itself count, and a Delphi module declaration reports zero. Other languages are unaffected, results stay the same when the option is not set, and metrics derived from this one must not lose definitions by accident.

The metric already has three switches, `countDoc`, `countImpl` and `countBlank`, and each chooses a kind of line. None of them chooses where the lines come from. For Delphi and C++ the class overload of `measure` tests the language and then, for every method it has gathered, asks `getDefinition` and adds the count of whatever comes back. The method overload does the same for its single method. Both steps depend only on the language, so a user has no say in them.

That makes one number out of two different things. The size of a C++ class body says how much a reader of the declaration has to take in, while the size of the out-of-line bodies says how much implementation hangs off it. Both are reasonable to measure, and the combined figure is a sensible default, but the first cannot be recovered from it.

Take a C++ class whose body holds 12 code lines and which has two methods defined elsewhere with 20 and 30 code lines, with no comments or blanks anywhere. Today the loop adds both definitions to the 12 and the total is 62. With `countDefinitions` set to false the loop is never entered and the total is 12. With the option unset or true, the total is still 62.

The method overload needs the same treatment, otherwise the two levels disagree about what the option means. A C++ method declared on one code line and defined in 20 gives 21 today, because `countElement(method)` is followed by adding the definition. With the option off it gives 1. When `measure` is handed a method that is itself the body, `countElement(method)` still counts it, since the option only concerns what is fetched through `getDefinition`.

I put the decision in the gathering step and leave `setResult` alone. By the time a `Quartet` reaches `setResult`, the lines of the declaration and of the definitions are already summed, so nothing there can tell them apart. Keeping two separate totals would let `setResult` choose, but `CR` and `TCR` both override that method with its present signature and would have to learn about the second total. Not gathering the lines in the first place is smaller and leaves that signature as it is.

The default needs more care than the other switches. They are plain fields without an initializer, so they are false until `readOptions` assigns them. If the new field followed that pattern, any subclass that replaces `readOptions` without calling the base version would silently stop counting definitions. `CR` does override `readOptions`, and whether it calls the base is something I would still have to check. Starting the field at true makes the answer irrelevant: either the registry is asked with true as the default, or the field keeps its initial value.

The same initial value covers an instance that measures before `setDescriptor` has run. Today such an instance counts definitions, because no field is involved in that test, and it goes on doing so. A comment on the field records why it differs from its neighbours, since someone tidying up could otherwise remove the initializer as an inconsistency.

A derived metric that never reads the option simply keeps today's behaviour, and one that does go through the base `readOptions` picks it up. I considered reading the value directly in `setDescriptor` to force it on every subclass, but overriding `readOptions` is how a subclass takes charge of its own options, and going around that would be surprising.

The Delphi module declaration is the odd case. It gets no part counting, so everything it reports comes from the definitions collected afterwards. With the option off, nothing is left and it reports zero. I could exempt modules and keep adding their definitions, but then the same setting would mean one thing for a class and another for a module in a single report. Zero follows from the plain rule, and the comment beside that test has to say so, because its present wording promises that definitions are always collected.

Both overloads now need the same two-part question, whether the option is on and whether the language is Delphi or C++, and both repeat the same null check around `getDefinition`. I would move each into a small private helper and not add a third condition to two copies. The question takes an `AptObject`, which suits classes and methods alike, as `countElement` already accepts either. The null check keeps its meaning: a method without a definition adds nothing.

For languages other than Delphi and C++ the helper returns false whatever the option says, exactly as the language test does now, so a C# or Java class gives the same figure with the option on or off. The order of work is unchanged too when the option is on: the element itself first, then the definitions, then `setResult`. The summary at the top of the source also describes definitions as unconditionally summed, so it has to mention the switch. If the plugin's parameters are declared in a separate descriptor, the new name probably belongs there as well for users to find it.

Tests should pin the C++ class at 62 and 12 and the method at 21 and 1, each with the option on and off, plus one run with the option absent that matches the on case. A class with a constructor and a destructor defined out of line is worth including, because those are gathered separately from the ordinary methods. A Delphi module should give zero with the option off, and a C# class should give equal results both ways. Finally, a subclass whose `readOptions` does nothing should still include definitions, which protects the field's initial value.

@@ -1,9 +1,10 @@
 /*
  * Counts the source lines of a class or method and reports a total chosen by option switches.
  * measure gathers per-element counts from a language-specific line counter into a Quartet, summing
- * parts and, for Delphi and C++, out-of-line definitions. setResult turns the Quartet into the
- * reported value and is overridden by subclasses that report other combinations. Options are read
- * in setDescriptor, which must come before measuring for the switches to take effect.
+ * parts and, for Delphi and C++ while countDefinitions is on, out-of-line definitions. setResult
+ * turns the Quartet into the reported value and is overridden by subclasses that report other
+ * combinations. Options are read in setDescriptor, which must come before measuring for the
+ * switches to take effect.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.core;
@@ -22,6 +23,13 @@
         protected internal bool countImpl;
         protected internal bool countBlank;
 
+        /// <summary>
+        /// Whether Delphi and C++ definitions that stand outside the class or method declaration
+        /// are counted. Starts true, unlike the switches above, so that a subclass whose
+        /// readOptions does not read it keeps counting them.
+        /// </summary>
+        protected internal bool countDefinitions = true;
+
         public LOC()
         {
         }
@@ -37,6 +45,7 @@
             countDoc = descriptor.ParameterRegistry.getBooleanValue("countDoc", true);
             countImpl = descriptor.ParameterRegistry.getBooleanValue("countImpl", true);
             countBlank = descriptor.ParameterRegistry.getBooleanValue("countBlank", true);
+            countDefinitions = descriptor.ParameterRegistry.getBooleanValue("countDefinitions", true);
         }
 
         /// <summary>
@@ -65,8 +74,8 @@
         public override void measure(AptClass cls, IMetricResult result)
         {
             Quartet quartet = new Quartet(this);
-            // A Delphi module declaration gets no part counting, but it still collects definitions
-            // in the next step.
+            // A Delphi module declaration gets no part counting. It still collects definitions in
+            // the next step, so with countDefinitions off nothing is counted for it.
             if (cls.Language != AptObject_Fields.DELPHI_LANGUAGE || cls.Kind != AptObject_Fields.MODULE_DECLARATION)
             {
                 AptClassPart[] parts = cls.getClassParts();
@@ -84,7 +93,7 @@
                     }
                 }
             }
-            if (cls.Language == AptObject_Fields.DELPHI_LANGUAGE || cls.Language == AptObject_Fields.CPP_LANGUAGE)
+            if (countsDefinitionsOf(cls))
             {
                 // Constructors and the destructor are not among Methods; their bodies are out of
                 // line too.
@@ -96,13 +105,7 @@
                 }
                 for (int i = 0; i < methods.Count; i++)
                 {
-                    // Only definitions that exist are counted; methods whose getDefinition returns
-                    // null add nothing.
-                    AptMethod definition = methods[i].getDefinition();
-                    if (definition != null)
-                    {
-                        quartet.add(countElement(definition));
-                    }
+                    addDefinition(quartet, methods[i]);
                 }
             }
             setResult(quartet, result);
@@ -112,17 +115,39 @@
         public override void measure(AptMethod method, IMetricResult result)
         {
             // For Delphi and C++ the method's definition, if any, is counted on top of the element
-            // itself.
+            // itself, unless countDefinitions is off.
             Quartet quartet = countElement(method);
-            if (method.Language == AptObject_Fields.DELPHI_LANGUAGE || method.Language == AptObject_Fields.CPP_LANGUAGE)
-            {
-                AptMethod definition = method.getDefinition();
-                if (definition != null)
-                {
-                    quartet.add(countElement(definition));
-                }
+            if (countsDefinitionsOf(method))
+            {
+                addDefinition(quartet, method);
             }
             setResult(quartet, result);
+        }
+
+        /// <summary>
+        /// Whether definitions standing apart from the given class or method are to be added. Only
+        /// Delphi and C++ elements qualify, and only while countDefinitions is on.
+        /// </summary>
+        private bool countsDefinitionsOf(AptObject obj)
+        {
+            if (!countDefinitions)
+            {
+                return false;
+            }
+            return obj.Language == AptObject_Fields.DELPHI_LANGUAGE || obj.Language == AptObject_Fields.CPP_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Adds the lines of the method's definition to the quartet. Only definitions that exist
+        /// are counted; a method whose getDefinition returns null adds nothing.
+        /// </summary>
+        private void addDefinition(Quartet quartet, AptMethod method)
+        {
+            AptMethod definition = method.getDefinition();
+            if (definition != null)
+            {
+                quartet.add(countElement(definition));
+            }
         }
 
         /// <summary>
